Undoing a scanned slot in the stocktake header does not reliably bring back the pending list. A slot scanned as empty, or one whose items have no original detail to restore, disappears from both lists after an undo, so nobody is told to count it again. An item whose original detail belongs to another slot puts that other slot back as pending even while its own scan still stands. After an undo, a slot that was pending before its scan should be pending again, and no slot should be queued while it is still scanned. Slots that were never pending must not appear because of their own undo.

AddSlot and RemoveSlot are meant to be opposites, but they work from different facts. AddSlot takes slot.Slot, the scanned slot's own name, out of PendingSlots. RemoveSlot never looks at that name. It walks the items in slot.StocktakeList and queues origSlot, the slot of each restored original detail. The two agree only when at least one item has an original detail that belongs to the very slot being undone and is absent from StocktakeList.

The first failure is a slot with nothing in it. Take pending [A1, B2, C3] and scan B2 with no items. AddSlot leaves [A1, C3]. Undoing B2 removes it from ScannedSlotList, the loop has nothing to visit, and pending stays [A1, C3]. B2 is now neither scanned nor pending. The same happens when every item has a null OriginalItem, which is probably how unexpected finds are represented, or when the originals are already in StocktakeList, because the queueing sits inside that condition.

The second failure runs the other way. Suppose A1 and B2 are both scanned, pending is [C3], and the only item in B2 has an original detail that belongs to A1 and is absent from StocktakeList. Undoing B2 today gives [A1, C3]: A1 is pending although its scan still stands, and B2, the slot actually undone, is missing. Any total that adds the two lists then counts A1 twice and B2 not at all.

The tempting fix is to always queue slot.Slot in RemoveSlot. That is wrong for a slot that was never on the pending list, such as one scanned in addition to what the order asks for. Undoing it would invent work. Searching StocktakeList for the name does not settle it either, since the restore step suggests that details leave that list while a slot is scanned, and an undo of a slot with no original to restore would still find nothing. The dependable fact is whether AddSlot took the name out of PendingSlots, and only AddSlot knows that at the time.

So I keep a private list, requeueSlots, of names that are due back on the pending list once their last scan is undone. AddSlot records the name in the branch where it removes it from PendingSlots, and RemoveSlot queues its own name if it is recorded there. An extra slot never enters that branch, so its own undo adds nothing. A plain List<string> with a Contains check suits the class, which already uses generic lists and checks membership the same way.

The insertion now has two callers, so it moves into a private QueuePendingSlot, which also decides whether a name may be queued at all. If some entry in ScannedSlotList still carries the name, it leaves PendingSlots alone and makes sure the name is recorded, so the later undo of that scan brings it back. Recording matters here as well as in AddSlot: a restored detail can point at a scanned slot whose name was not pending when it was scanned, and dropping it silently would lose that slot for good. Otherwise the name leaves requeueSlots and is inserted unless it is already pending.

With the new code, the empty B2 case goes from [A1, C3] back to [A1, B2, C3]. In the cross-slot case, undoing B2 gives [B2, C3] while A1 stays scanned and recorded; undoing A1 afterwards gives [A1, B2, C3]. Two DCSlot objects with the same name also behave: undoing one while the other stands queues nothing, and undoing the second queues the name once.

I leave the position rule alone: a name still goes before the first entry that string.Compare does not rank lower, or at the end. The skip for details with an empty slot or DCStocktake.NullSlot also stays in the item loop, so such details are restored without being queued. The slot's own name is not put through that skip, because it returns only if it was really pending, and putting it back is what an undo means. Originals are still restored to StocktakeList exactly when they are absent, even if their slot is held back.

ExtractDetails has to clear requeueSlots together with ScannedSlotList. Otherwise names from a previous load could survive, and undoing an extra slot in the new load might queue a name that only the old one asked for. The record belongs to the scans, so it goes when they do. Public members keep their signatures; what a caller notices is the content of PendingSlots after RemoveSlot, and whatever is counted from it.

Tests should pin the empty slot undo, a slot whose only item has a null OriginalItem, and an extra slot whose undo leaves pending untouched. They should also cover the cross-slot case in both undo orders, two scans sharing one name, and a reload between a scan and an undo. An ordinary item whose original belongs to the undone slot should still yield exactly one pending entry in the same place, since both the own-name path and the item path now reach the queueing helper.

@@ -263,6 +263,8 @@
             // Both lists are cleared first, so loading the same header twice does not duplicate
             // details or scanned slots.
             stocktakeHeader.ScannedSlotList.Clear();
+            // The names noted for those scans go with them.
+            stocktakeHeader.requeueSlots.Clear();
             stocktakeHeader.StocktakeList.Clear();
             using (System.IO.StreamReader sr = new System.IO.StreamReader(stocktakeHeader.ReportHeader.FileName, System.Text.Encoding.UTF8))
             {
@@ -285,6 +287,9 @@
             // load.
             stocktakeHeader.BuildSlotList();
         }
+        // Names of scanned slots that must return to PendingSlots once their last scan is undone.
+        private List<string> requeueSlots = new List<string>();
+
         private LinkedList<string> pendingSlots = null;
 
         /// <summary>
@@ -346,19 +351,21 @@
                 if (PendingSlots.Contains(slot.Slot))//删除完成的库位
                 {
                     PendingSlots.Remove(slot.Slot);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Undoes AddSlot: restores each item's OriginalItem to StocktakeList if absent and puts
-        /// its slot back into PendingSlots before the first entry that string.Compare does not rank
-        /// lower. For example, pending [A1, C3] and slot B2 give [A1, B2, C3].
+                    if (!requeueSlots.Contains(slot.Slot)) requeueSlots.Add(slot.Slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddSlot: queues the slot's own name again if it is noted in requeueSlots, then
+        /// restores each item's OriginalItem to StocktakeList if absent and queues its slot too.
+        /// For example, pending [A1, C3] and slot B2 give [A1, B2, C3].
         /// </summary>
         public void RemoveSlot(DCSlot slot)
         {
             ScannedSlotList.Remove(slot);
-            LinkedListNode<string> ln;
+            // Does not depend on the items, so a slot scanned as empty becomes pending again.
+            if (requeueSlots.Contains(slot.Slot)) QueuePendingSlot(slot.Slot);
             foreach (DCStocktake item in slot.StocktakeList)
             {
                 if (item.OriginalItem != null && !StocktakeList.Contains(item.OriginalItem))
@@ -369,25 +376,42 @@
                     // queued as pending.
                     if (string.IsNullOrEmpty(origSlot) || origSlot == DCStocktake.NullSlot) continue;
 
-                    if (!PendingSlots.Contains(origSlot))
-                    {
-                        ln = PendingSlots.First;
-                        while (ln != null && string.Compare(ln.Value, origSlot) < 0)
-                        {
-                            ln = ln.Next;
-                        }
-                        if (ln == null)
-                        {
-                            PendingSlots.AddLast(origSlot);
-                        }
-                        else
-                        {
-                            PendingSlots.AddBefore(ln, origSlot);
-                        }
-                    }
-                }
-            }
-
+                    QueuePendingSlot(origSlot);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Puts a slot name into PendingSlots before the first entry that string.Compare does not
+        /// rank lower; while a scan of that slot still stands, it is only noted in requeueSlots.
+        /// </summary>
+        private void QueuePendingSlot(string slotName)
+        {
+            foreach (DCSlot scanned in ScannedSlotList)
+            {
+                if (scanned.Slot == slotName)
+                {
+                    if (!requeueSlots.Contains(slotName)) requeueSlots.Add(slotName);
+                    return;
+                }
+            }
+            requeueSlots.Remove(slotName);
+            if (PendingSlots.Contains(slotName)) return;
+
+            LinkedListNode<string> ln = PendingSlots.First;
+            while (ln != null && string.Compare(ln.Value, slotName) < 0)
+            {
+                ln = ln.Next;
+            }
+            if (ln == null)
+            {
+                PendingSlots.AddLast(slotName);
+            }
+            else
+            {
+                PendingSlots.AddBefore(ln, slotName);
+            }
         }
 
         /// <summary>
